Image uploads give up too easily on an unreliable connection. When the server answers false, the same image or image part is sent again, but a dropped connection or a temporary server error ends the attempt at once and fails the whole sample. For whole images sent from the focus-stacked branch, the underlying error is also lost. Give every whole-image and image-part request the four attempts parts already have, covering dropped requests as well, with a short growing pause after each drop. Permanent errors should still fail immediately. Whole-image failures should always carry the existing message together with their cause.

The weakness is in what counts as a reason to try again. Three places send image data: the focus-stacked upload that posts a whole image, the per-image upload that loops over Images, and UploadPart for one chunk. All three have a retry loop, and in all three the loop turns only on the server replying false. A reply of false means the bytes arrived and the server was not satisfied with them. A broken connection, which seems the more likely trouble for a machine synchronising from the field, produces no reply at all, and none of the loops survives it.

The three places also fail differently. The focus-stacked loop sits inside a try whose catch for Exception is empty, so the first exception ends the loop, uploaded stays false, and the OfflineSyncException thrown afterwards says only that the image could not be uploaded. The per-image loop has no catch, so the raw exception travels out to the per-sample handling without the well position or the image index. UploadPart lets the exception fault its task, as its own summary says.

Take a part whose first request is dropped and whose second would succeed. Today the await throws while tryCount is still 0, the loop is left, and the task faults even though the loop is written to allow four tries. With the new loop tryCount becomes 1, the WebException is judged worth repeating, the method waits 1000 milliseconds, and the second request returns true. The image then goes on as if nothing had happened.

Now take a whole focus-stacked image where the first request gets a 503 and the next would be accepted. At present the 503 surfaces as an exception, the empty catch swallows it, and the sample fails with a message that gives no hint of a 503. Afterwards the same sequence costs a one second pause and succeeds. If the server keeps answering 503, the fourth attempt is the last, and the exception that comes out has the same message with the WebException inside it.

I want one rule for what is repeatable, so I put that decision in a small method that both loops ask. A WebException without an HTTP response means the request never got an answer, and that is worth repeating. With a response, I repeat only for status 500 and above and for 408. A 404 or a 401 will not change in a few seconds, so those stop after one attempt. Anything that is not a WebException, such as a reply that does not parse as a boolean, also stops at once, because sending the same bytes again is unlikely to help.

The two whole-image uploads are the same request with different arguments. The address format, the content type, the POST and the parsing of the reply match, and both work on a MeldatroImage. Adding the handling twice would give me two copies to keep in step, so I move the request into one private method, UploadImage, which takes the image, the ids, the checksum, the formatted capture time and the failure text. The texts stay where they are built, because one of them carries ImageIndex and the other does not.

The simpler choice would be to add a catch to each loop and leave the rest alone. I decide against it because the differences between the copies are exactly what causes the uneven behaviour. The other choice is one asynchronous helper for parts and whole images together, but then the synchronous whole-image path would have to block on a task. It does not do that today, and blocking on a task can hang when a synchronisation context is present. So UploadImage stays synchronous and UploadPart stays asynchronous, and they share only the attempt limit, the pause and the rule.

The attempt count has to be settled, because whole images get two tries and parts get four. I use four for both. An image that draws false, false and then true fails today after the second reply, and it succeeds on the third attempt under the new code. A false reply is still followed immediately by the next attempt, as now, because the connection is evidently working. Only a dropped request earns a pause.

The pause is 1000, 2000 and 4000 milliseconds after the first, second and third attempt. One request therefore waits at most seven seconds in pauses, on top of whatever the requests themselves take to time out. With a slow timeout, four attempts can hold up a sample noticeably longer than one does. I accept that, since the alternative is to fail the sample and send its images again in a later run. The header comment says the log is posted before the images, so a link that is completely dead probably fails there first, without any of these waits.

Repeating a request whose reply was lost can mean the server receives the same image twice. That is not a new situation: a sample that fails halfway keeps its local records, so its images are presumably sent again in the next run. For parts, the address carries imgId and partNumber, so a repeat names the same slot. Whether the server simply overwrites that slot still has to be checked there.

I deliberately leave two requests with a single attempt. Asking for a new image id creates something on the server, and a repeat after a lost reply could leave a second container that nothing refers to. CombineParts asks the server to join the chunks, and I do not know that a second request would be harmless after the first had really worked. I say so in the comments beside both, so that the difference reads as a decision.

Each attempt asks WebFactory for a client of its own and, for whole images, sets the content type on it. The present loops reuse one client across attempts. After a broken request I prefer to start clean, and I do not want to depend on which headers a WebClient keeps from one request to the next. The comments that speak of one client per part or of a single client need to change with it.

What a caller notices is limited. ClientSyncData holds this class as an ISyncClass of MeldatroData, and no public member changes. The visible difference is in the collected errors: a network failure in the per-image branch now arrives as an OfflineSyncException with the image index and the original exception inside, where it used to be the bare exception. Anything that shows only the outer message will show the sample text instead of the network text, so that display is worth checking.

Tests should run against a small local endpoint that can drop, refuse or accept on demand. For a whole image and for a part, they should pin a drop followed by true as success after two requests, four drops as failure after exactly four, and a 404 as failure after one. For whole images they should check that the inner exception is the WebException, and that three false replies followed by true succeed without a pause. For parts, four false replies should still return false and not throw.

@@ -5,15 +5,19 @@
  * SampleId and keeps groups of exactly two whose submission is neither temporary nor unfinished.
  * For each group it posts the first record's log, uploads each record's images as well positions 1
  * and 2, marks the sample complete, and removes the submission, statuses, images and records,
- * saving once per sample. Failures are collected per sample and thrown together at the end.
+ * saving once per sample. Requests that carry image data are repeated when they are dropped or
+ * refused; all other requests are made once. Failures are collected per sample and thrown
+ * together at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using FecpakG2DataSync.Entities;
 using FecpakG2DataSync.Helpers;
@@ -23,6 +27,12 @@
 {
     public class SyncMeldatroData : SyncBase<MeldatroData>
     {
+        // Attempts given to each request that carries a whole image or one part of an image.
+        private const int UploadAttempts = 4;
+
+        // Pause after a dropped first attempt; the pause doubles with every further attempt used.
+        private const int FirstRetryDelayMs = 1000;
+
         public override void DownloadData()
         {
 
@@ -189,43 +199,8 @@
                                         // below carries width and height.
                                         if (v.FocusStackedImage.Width == null || v.FocusStackedImage.Height == null)
                                         {
-                                            var c = WebFactory.ReturnWebClient();
-                                            c.Headers["Content-Type"] = "image/jpeg";
-
-                                            bool uploaded = false;
-
-                                            try
-                                            {
-                                                // The loop makes at most two attempts and stops once
-                                                // the server replies true. An exception from either
-                                                // attempt ends the loop and is swallowed, which
-                                                // leaves uploaded false so the throw below reports
-                                                // the failure.
-                                                for (int i = 0; i < 2 && !uploaded; i++)
-                                                {
-                                                    byte[] result = c.UploadData(
-                                                        WebFactory.BuildUri(
-                                                            "api/sample/UploadMicroIPhoto/?sampleId={0}&wellPosition={1}&illuminationIntensity={2}&cameraStepperPosition={3}&cassetteStepperPosition={4}&localChecksum={5}&clientId={6}&staffId={7}&captureTime={8}",
-                                                            v.SampleId,
-                                                            wellPosition, v.FocusStackedImage.IlluminationIntensity, v.FocusStackedImage.CameraStepperPosition,
-                                                            v.FocusStackedImage.CassetteStepperPosition, checksumSampleImage, v.FocusStackedImage.ClientId, v.FocusStackedImage.StaffId,
-                                                            formatCaptureTime), "POST",
-                                                        v.FocusStackedImage.ImageBytes);
-
-                                                    // The response body is read as ASCII text and parsed
-                                                    // as a JSON boolean.
-                                                    uploaded = JsonConvert.DeserializeObject<bool>(System.Text.Encoding.ASCII.GetString(result));
-                                                }
-                                            }
-                                            catch (Exception)
-                                            {
-                                                //eat exception. Assume this is a failure.
-                                            }
-
-                                            if (!uploaded)
-                                            {
-                                                throw new OfflineSyncException(string.Format("Sample image could not be successfully uploaded. SampleId: {0} WellPosition: {1}", sampleId, wellPosition));
-                                            }
+                                            UploadImage(v.FocusStackedImage, v.SampleId, wellPosition, checksumSampleImage, formatCaptureTime,
+                                                string.Format("Sample image could not be successfully uploaded. SampleId: {0} WellPosition: {1}", sampleId, wellPosition));
                                         }
                                         else
                                         {
@@ -268,6 +243,8 @@
                                                 // The container request is awaited synchronously
                                                 // through .Result, and its JSON reply is the image
                                                 // id that every part and the final combine refer to.
+                                                // It is requested once only, because a repeat after
+                                                // a lost reply could leave a second container.
                                                 int imgId = JsonConvert.DeserializeObject<int>(json);
 
                                                 var tasks = new List<Task<bool>>();
@@ -276,8 +253,8 @@
                                                 {
                                                     int part = i;
                                                     // All part uploads start at once and run
-                                                    // concurrently, each with its own WebClient and its
-                                                    // own retries.
+                                                    // concurrently, each with its own retries and a new
+                                                    // WebClient for every attempt.
                                                     tasks.Add(UploadPart(blockSize, part, parts[part], imgId, v.SampleId, wellPosition));
                                                 }
 
@@ -327,9 +304,6 @@
                                     int count = 0;
                                     foreach (MeldatroImage image in v.Images)
                                     {
-                                        var c = WebFactory.ReturnWebClient();
-                                        c.Headers["Content-Type"] = "image/jpeg";
-
                                         string checksumSampleImage = ChecksumHelper.CreateChecksum(image.ImageBytes);
                                         
                                         string formatCaptureTime = null;
@@ -338,30 +312,10 @@
                                             formatCaptureTime = image.CaptureTime.Value.ToString("yyyy-MM-dd HH:mm");
                                         }
 
-                                        bool uploaded = false;
-
-                                        // This uses the same two-attempt rule as the focus-stacked
-                                        // upload, but there is no catch here, so a transport error
-                                        // propagates to the per-sample catch.
-                                        for (int i = 0; i < 2 && !uploaded; i++)
-                                        {
-                                            byte[] result = c.UploadData(
-                                                WebFactory.BuildUri(
-                                                    "api/sample/UploadMicroIPhoto/?sampleId={0}&wellPosition={1}&illuminationIntensity={2}&cameraStepperPosition={3}&cassetteStepperPosition={4}&localChecksum={5}&clientId={6}&staffId={7}&captureTime={8}",
-                                                    v.SampleId,
-                                                    wellPosition, image.IlluminationIntensity, image.CameraStepperPosition,
-                                                    image.CassetteStepperPosition, checksumSampleImage, image.ClientId, image.StaffId,
-                                                    formatCaptureTime), "POST",
-                                                image.ImageBytes);
-                                            uploaded = JsonConvert.DeserializeObject<bool>(System.Text.Encoding.ASCII.GetString(result));
-                                        }
-
-                                        if (!uploaded)
-                                        {
-                                            // count is the zero-based position of the failed image
-                                            // within Images.
-                                            throw new OfflineSyncException(string.Format("Sample image could not be successfully uploaded. SampleId: {0} WellPosition: {1} ImageIndex: {2}", sampleId, wellPosition, count));
-                                        }
+                                        // count is the zero-based position of this image within
+                                        // Images, and is named in the message if the upload fails.
+                                        UploadImage(image, v.SampleId, wellPosition, checksumSampleImage, formatCaptureTime,
+                                            string.Format("Sample image could not be successfully uploaded. SampleId: {0} WellPosition: {1} ImageIndex: {2}", sampleId, wellPosition, count));
                                         count++;
                                     }
                                 }
@@ -468,31 +422,124 @@
         }
 
         /// <summary>
-        /// Uploads one chunk with up to four attempts on a single WebClient, stopping at the first
-        /// true reply. Exceptions are not caught here, so they fault the task and Task.WaitAll
-        /// surfaces them to the caller.
+        /// Posts a whole image in one request and returns once the server replies true. A false
+        /// reply is followed by the next attempt at once, a dropped request by a pause first. When
+        /// the attempts run out, or the error is permanent, it throws an OfflineSyncException with
+        /// failureMessage and the error of the last attempt, if there was one.
+        /// </summary>
+        private void UploadImage(MeldatroImage image, int? sampleId, int wellPosition, string checksum, string captureTime, string failureMessage)
+        {
+            Exception lastError = null;
+
+            for (int attempt = 1; attempt <= UploadAttempts; attempt++)
+            {
+                if (lastError != null)
+                {
+                    Thread.Sleep(RetryDelay(attempt - 1));
+                    lastError = null;
+                }
+
+                try
+                {
+                    var c = WebFactory.ReturnWebClient();
+                    c.Headers["Content-Type"] = "image/jpeg";
+
+                    byte[] result = c.UploadData(
+                        WebFactory.BuildUri(
+                            "api/sample/UploadMicroIPhoto/?sampleId={0}&wellPosition={1}&illuminationIntensity={2}&cameraStepperPosition={3}&cassetteStepperPosition={4}&localChecksum={5}&clientId={6}&staffId={7}&captureTime={8}",
+                            sampleId, wellPosition, image.IlluminationIntensity, image.CameraStepperPosition,
+                            image.CassetteStepperPosition, checksum, image.ClientId, image.StaffId, captureTime), "POST",
+                        image.ImageBytes);
+
+                    // The response body is read as ASCII text and parsed as a JSON boolean.
+                    if (JsonConvert.DeserializeObject<bool>(Encoding.ASCII.GetString(result)))
+                    {
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex;
+
+                    if (!IsTransient(ex))
+                    {
+                        break;
+                    }
+                }
+            }
+
+            throw new OfflineSyncException(failureMessage, lastError);
+        }
+
+        /// <summary>
+        /// True when repeating the request may help: it got no HTTP response at all, or the server
+        /// answered with a 5xx status or 408.
+        /// </summary>
+        private static bool IsTransient(Exception ex)
+        {
+            var webException = ex as WebException;
+            if (webException == null)
+            {
+                return false;
+            }
+
+            var response = webException.Response as HttpWebResponse;
+            return response == null || (int)response.StatusCode >= 500 || response.StatusCode == HttpStatusCode.RequestTimeout;
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after a dropped request: 1000, 2000 and 4000 after attempts 1 to 3.
+        /// </summary>
+        private static int RetryDelay(int attemptsUsed)
+        {
+            return FirstRetryDelayMs << (attemptsUsed - 1);
+        }
+
+        /// <summary>
+        /// Uploads one chunk with up to UploadAttempts attempts, stopping at the first true reply.
+        /// A dropped request is repeated after a pause. A permanent error, or a drop on the last
+        /// attempt, faults the task and Task.WaitAll surfaces it to the caller.
         /// </summary>
         private async Task<bool> UploadPart(int blockSize, int partNum, byte[] data, int imgId, int? sampleId, int wellPosition)
         {
-            var wc = WebFactory.ReturnWebClient();
-
             string checksum = ChecksumHelper.CreateChecksum(data);
 
             bool success = false;
             int tryCount = 0;
-            while (!success && tryCount < 4)
+            while (!success && tryCount < UploadAttempts)
             {
-                var res = await wc.UploadDataTaskAsync(WebFactory.BuildUri("/api/sample/UploadMicroIPhotoPart?imgId={0}&sampleId={1}&wellPosition={2}&blockSize={3}&partNumber={4}&localChecksum={5}", imgId, sampleId, wellPosition, blockSize, partNum, checksum),data);
-                // The reply is decoded as UTF-8 and parsed as a JSON boolean.
-                success = JsonConvert.DeserializeObject<bool>(new UTF8Encoding().GetString(res));
+                bool dropped = false;
                 tryCount++;
+
+                try
+                {
+                    var wc = WebFactory.ReturnWebClient();
+                    var res = await wc.UploadDataTaskAsync(WebFactory.BuildUri("/api/sample/UploadMicroIPhotoPart?imgId={0}&sampleId={1}&wellPosition={2}&blockSize={3}&partNumber={4}&localChecksum={5}", imgId, sampleId, wellPosition, blockSize, partNum, checksum),data);
+                    // The reply is decoded as UTF-8 and parsed as a JSON boolean.
+                    success = JsonConvert.DeserializeObject<bool>(new UTF8Encoding().GetString(res));
+                }
+                catch (WebException ex)
+                {
+                    if (tryCount >= UploadAttempts || !IsTransient(ex))
+                    {
+                        throw;
+                    }
+
+                    dropped = true;
+                }
+
+                if (dropped)
+                {
+                    await Task.Delay(RetryDelay(tryCount));
+                }
             }
             return success;
         }
 
         /// <summary>
         /// Asks the server to join numParts chunks stored under imgId. The reply text is discarded,
-        /// and the caller blocks on the task with Wait().
+        /// and the caller blocks on the task with Wait(). The request is made once only, since a
+        /// repeat after a lost reply might ask for chunks that are already joined.
         /// </summary>
         private async Task CombineParts(int imgId, int? sampleId, int wellPosition, int numParts)
         {
